PillStrip always uses one row, so an object with many pills in a narrow column collapses to a badge or two and a "+N", even where there is height to spare. Let a view allow more rows through an integer MaxRows property that can be set in XAML. Pills should run on into the next row when the current one is full, and "+N" should appear only once the allowed rows are used up, still last and still counting whole pills. The default is one row, which must look as it does today. Values below 1 are rejected.

MeasureOverride measures every badge at its natural width, adds the widths into one running total and compares that total with availableSize.Width. If the total is too wide, it drops badges from the end and re-measures the indicator until both fit side by side. There is no notion of a second line anywhere in it: height is the tallest badge, and the returned size is always one badge high, whatever availableSize.Height offers.

ArrangeOverride carries the same assumption. It moves a single x along, and Place puts every shown badge at y equal to 0 with the full final height. So the limit is not a setting that happens to be fixed at one; it is built into both layout passes, and both need to learn about rows together.

The comment in MeasureOverride gives a good example. With 100 available and three badges of 40, the total is 120. Dropping one leaves 80, and a "+1" of 25 makes 105, so a second goes and the result is one pill and "+2". Two of three pills are hidden for want of 20 units of width, though a second row would hold the third badge easily.

I want the number of rows to be the caller's choice. Wrapping whenever there is height to spare would change the look of every strip in use, and an unbounded height would then mean unbounded rows. A dependency property MaxRows with a default of 1 keeps the present layout unless a view asks for more, and it can be set or bound in XAML just as Pills can.

The core is one walk, Flow, over the shown badges and then the indicator if anything is hidden. It keeps x, and when the next badge would cross the available width and another row is allowed, it starts a row at x equal to 0. On the last allowed row it never wraps, so x simply runs past the edge. The widest row is then the whole test: the badges fit exactly when that width is at most the available width.

This form gives the one-row case without a special branch. With MaxRows at 1 nothing ever wraps, the widest row is the plain sum of the widths, and the comparison is the same less-than-or-equal as now. The three badges of 40 still go 120, then 105 with "+1", then 65 with "+2", and shown ends at 1.

With MaxRows at 2 the same three badges go 40 and 80 on the first row, the third would reach 120 and so starts the second row, and the widest row is 80. Everything fits on the first walk, shown stays 3 and no indicator is needed. With five such badges, the second row would reach 120, so they are dropped one by one: four pills and "+1" reach 105 on the second row, three pills and "+2" reach 65, and that is where it stops. One row would have shown one pill and "+4", taking the indicator as 25 again.

I keep dropping from the end and walking again, rather than filling rows forwards and reserving room for the indicator. The indicator's width depends on how many pills it counts, so a reservation would be a guess. Trying the largest count first also means the first arrangement that fits shows as many leading pills as possible. The repeated walk is cheap beside MeasureOverflow, which already rebuilds its tooltip text for each dropped badge.

A pill wider than the whole strip needs care. At the start of a row it has nowhere better to go, so Flow leaves it there, the widest row exceeds the space and the walk fails. The pill is then dropped along with those after it, so a shown pill still shows in full. When no pill is left and even the indicator is too wide, the loop ends and the returned width is the indicator's alone, as it is now. An unbounded width never wraps at all.

Arranging should not work out the rows afresh. The final width can differ from the width offered during measure, since the panel reports only its widest row, and wrapping against a different number could move a badge into a row that was never measured. So Flow records an x and a row for each badge in slots, and ArrangeOverride reads those together with shown. Today's arrange pass also ignores the final width, so this keeps the same division of work.

The vertical side needs a small gap, because rows that touch would probably read as one block. I take 2 units between rows. The measured height is the row count times the tallest badge plus the gaps between rows, and arranging divides the final height back the same way. A single row has no gap and takes the full final height, exactly as now. The measure pass does not check the rows against the available height, and the property's summary says so: a view that sets 2 is expected to give room for 2.

Hidden badges keep their treatment: they are arranged at zero size and stay among the children. They now sit at the origin instead of at the end of the row, which makes no difference at zero size. MeasureOverflow no longer needs to return a width, because Flow reads the indicator's DesiredSize directly, so it becomes void instead of handing back a value nobody uses.

MaxRows has to trigger a new measure when it changes, which AffectsMeasure provides, and arranging follows from that. A value of 0 or less has no sensible meaning, so the property refuses it through its validation callback rather than quietly treating it as 1. Since slots is only valid after a measure, a change of Pills must also lead to one before arranging; the shown count already depends on that, but it is still worth checking when the pill list grows.

Tests should fix the default first: three equal badges in a space that holds two and a half of them must give the same shown count, desired size and positions as today. Then two rows with the same badges should show all three, with the third at x equal to 0 below the first. Further cases are five badges over two rows with the indicator last, a pill wider than the strip, an empty list measuring zero by zero, and MaxRows at 0 being refused. Comparing against measured badge widths keeps these independent of the installed fonts.

@@ -1,9 +1,10 @@
 /*
- * Lays out the pills of an object as badges in one row, with a "+N" badge last for the pills that
- * do not fit. Setting Pills runs Show, which relabels cached badges and rebuilds Children as the
- * pill badges in order, then the overflow badge. MeasureOverride adds up the natural badge widths.
- * When the total is too wide, it drops badges from the end and re-measures the "+N" badge until
- * both fit. It stores the number kept in shown, which ArrangeOverride then reads.
+ * Lays out the pills of an object as badges in up to MaxRows rows, one by default, with a "+N"
+ * badge last for the pills that do not fit. Setting Pills runs Show, which relabels cached badges
+ * and rebuilds Children as the pill badges in order, then the overflow badge. MeasureOverride
+ * takes the natural badge widths and Flow puts the badges into rows. When they do not fit, it drops
+ * badges from the end and re-measures the "+N" badge until all of it fits. The number kept is
+ * stored in shown and the positions in slots, which ArrangeOverride then reads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     public sealed class PillStrip : Panel
     {
         const double MaxBadgeTextWidth = 120;
+        /// <summary>The space between two rows; a single row has none.</summary>
+        const double RowGap = 2;
+
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+            nameof(MaxRows), typeof(int), typeof(PillStrip),
+            new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            value => (int)value >= 1);
 
         public static readonly DependencyProperty PillsProperty = DependencyProperty.Register(
             nameof(Pills), typeof(IReadOnlyList<ObjectPillViewModel>), typeof(PillStrip),
@@ -32,8 +40,27 @@
             set => SetValue(PillsProperty, value);
         }
 
+        /// <summary>
+        /// How many rows the badges may fill before the rest counts as overflow, at least 1. The
+        /// rows are not checked against the available height, so the view has to leave room.
+        /// </summary>
+        public int MaxRows
+        {
+            get => (int)GetValue(MaxRowsProperty);
+            set => SetValue(MaxRowsProperty, value);
+        }
+
         /// <summary>How many of Pills fit on the last measure.</summary>
         int shown;
+
+        /// <summary>How many rows the last measure filled.</summary>
+        int rows = 1;
+
+        /// <summary>
+        /// The place of each shown badge on the last measure, then that of the indicator if any
+        /// pill is hidden.
+        /// </summary>
+        readonly List<(double X, int Row)> slots = new List<(double X, int Row)>();
 
         /// <summary>One badge per pill, created once and relabelled when the pills change.</summary>
         readonly List<Border> badges = new List<Border>();
@@ -83,59 +110,89 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             int count = PillCount;
-            double width = 0;
             double height = 0;
             for (int i = 0; i < count; i++)
             {
                 // An unbounded width gives each badge its natural width, limited only by the 120
                 // text cap plus padding and margin.
                 badges[i].Measure(new Size(double.PositiveInfinity, availableSize.Height));
-                width += badges[i].DesiredSize.Width;
                 height = Math.Max(height, badges[i].DesiredSize.Height);
             }
 
             shown = count;
-            if (width <= availableSize.Width)
-                return new Size(width, height);
-            double indicator = 0;
+            bool fits = Flow(availableSize.Width, out double width);
             // Example: with 100 available and badges of 40, 40, 40 (120), dropping one leaves 80.
             // If "+1" measures 25 that is 105, so a second is dropped: 40 + "+2" = 65 fits, so
-            // shown is 1.
-            while (shown > 0)
-            {
-                width -= badges[--shown].DesiredSize.Width;
-                indicator = MeasureOverflow(count - shown, availableSize.Height);
-                if (width + indicator <= availableSize.Width)
-                    break;
-            }
+            // shown is 1. With two rows allowed, the third badge starts the second row and shown
+            // stays 3.
+            while (!fits && shown > 0)
+            {
+                shown--;
+                MeasureOverflow(count - shown, availableSize.Height);
+                fits = Flow(availableSize.Width, out width);
+            }
+            if (shown < count)
+                height = Math.Max(height, overflow.DesiredSize.Height);
             // If the loop runs out at zero, the size is the indicator alone even if that exceeds
             // the available width.
-            return new Size(width + indicator, Math.Max(height, overflow.DesiredSize.Height));
+            return new Size(width, rows * height + (rows - 1) * RowGap);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
             int count = PillCount;
-            double x = 0;
+            // The rows share the final height evenly, so a single row takes all of it.
+            double height = Math.Max(0, (finalSize.Height - (rows - 1) * RowGap) / rows);
             for (int i = 0; i < count; i++)
-                x += Place(badges[i], i < shown, x, finalSize.Height);
-            // Hidden badges added no width, so the indicator sits right after the last shown
-            // badge.
-            Place(overflow, shown < count, x, finalSize.Height);
+                Place(badges[i], i, i < shown, height);
+            // The slot of the indicator follows that of the last shown badge.
+            Place(overflow, shown, shown < count, height);
             return finalSize;
         }
 
         /// <summary>A badge that is not shown is arranged at zero size rather than hidden.</summary>
-        static double Place(Border badge, bool visible, double x, double height)
+        void Place(Border badge, int slot, bool visible, double height)
         {
             // The badge stays in Children, so Show does not need to rebuild anything when shown
             // changes.
-            double width = visible ? badge.DesiredSize.Width : 0;
-            badge.Arrange(new Rect(x, 0, width, visible ? height : 0));
-            return width;
-        }
-
-        double MeasureOverflow(int hidden, double height)
+            if (!visible)
+            {
+                badge.Arrange(new Rect(0, 0, 0, 0));
+                return;
+            }
+            (double x, int row) = slots[slot];
+            badge.Arrange(new Rect(x, row * (height + RowGap), badge.DesiredSize.Width, height));
+        }
+
+        /// <summary>
+        /// Fills slots and rows for the shown badges, then the indicator if any pill is hidden.
+        /// Gives the width of the widest row and returns whether that fits the available width.
+        /// </summary>
+        bool Flow(double available, out double width)
+        {
+            slots.Clear();
+            rows = 1;
+            width = 0;
+            double x = 0;
+            int total = shown < PillCount ? shown + 1 : shown;
+            for (int i = 0; i < total; i++)
+            {
+                double badgeWidth = (i < shown ? badges[i] : overflow).DesiredSize.Width;
+                // The last allowed row never wraps. It runs past the available width instead,
+                // which is how the caller learns that a badge has to go.
+                if (x > 0 && x + badgeWidth > available && rows < MaxRows)
+                {
+                    rows++;
+                    x = 0;
+                }
+                slots.Add((x, rows - 1));
+                x += badgeWidth;
+                width = Math.Max(width, x);
+            }
+            return width <= available;
+        }
+
+        void MeasureOverflow(int hidden, double height)
         {
             // The tooltip names what the indicator hides
             var label = (TextBlock)overflow.Child;
@@ -144,7 +201,6 @@
             // end.
             label.ToolTip = string.Join(Environment.NewLine, Pills.Skip(PillCount - hidden).Select(p => p.Text));
             overflow.Measure(new Size(double.PositiveInfinity, height));
-            return overflow.DesiredSize.Width;
         }
 
         static Border CreateBadge()
